Reduced-level DAC output conditions are always compared with the 1 GHz full-scale reading, whatever frequency they run at. We want relative conditions at any frequency measured against full scale at that same frequency, so the drop isn't mixed with frequency response. Existing 1 GHz results must stay the same.

A condition whose name contains "Rel" stores `result[11]` minus a fresh read of "DAC: RF_OUT_DET". The comment says slot 11 holds the 1 GHz full-scale reading, so the reference is tied to one position in `tp`. That only works while every relative condition runs at 1 GHz and nobody inserts or reorders entries ahead of that slot. A reduced level at another frequency would silently get the wrong reference, and the stored number would combine the level drop with the detector's difference between two frequencies.

Each entry already carries `testFrequency` and `powerLevel`, so the reference can be derived from the condition itself: the closest earlier entry with the same frequency and a level of 0. I prefer this to a reference index stored in `testParams`, because an index would still have to be renumbered whenever the table moves. Searching only backwards keeps the existing ordering rule, since a later entry has no reading yet in the first pass. Exact comparison of the doubles is fine here, as the frequencies are nominal settings and not computed values; two entries meant to match just have to be written with the same value.

Take 2.0 at 1 GHz full scale and 1.4 at a reduced 1 GHz level: the stored value is 0.6 under both the present and the new lines. Now suppose a reduced level is added at 2 GHz, where full scale reads 1.8 and the reduced reading is 1.3. Today that gives 2.0 - 1.3 = 0.7, while the real drop, and the new result, is 0.5.

If no matching full-scale entry comes first, there is no meaningful reference, so I throw an `InvalidOperationException` naming the condition instead of falling back to some other slot. That can only come from a mistake in the table. A test should pin down that 1 GHz relative entries still resolve to slot 11, that an entry at another frequency picks its own full-scale partner, that earlier reduced-level entries at the same frequency are passed over, and that a missing or later partner throws.

@@ -195,13 +195,13 @@
                             }
                             else
                             {
-                                // Relative cases store the drop from the 1 GHz full-scale reading
-                                // in result[11]. For example, if result[11] is 2.0 and the new
-                                // reading is 1.4, the stored value is 0.6. That entry must
-                                // therefore come earlier in tp than any "Rel" entry.
+                                // Relative cases store the drop from the full-scale reading at the
+                                // same frequency. For example, if that reading is 2.0 and the new
+                                // reading is 1.4, the stored value is 0.6. The full-scale entry
+                                // must therefore come earlier in tp than its "Rel" entries.
                                 if (tp[test_case].testConditionName.Contains("Rel"))
                                 {
-                                    result[test_case] = result[11] - Dut.AbusRead("DAC: RF_OUT_DET", 1024, 20, 0);
+                                    result[test_case] = result[FindFullScaleCase(tp, test_case)] - Dut.AbusRead("DAC: RF_OUT_DET", 1024, 20, 0);
                                 }
                                 else
                                 {
@@ -246,6 +246,19 @@
             return testStatus;
         }
 
+        // finds the closest earlier full scale condition at the same frequency as a relative condition
+        private static int FindFullScaleCase(testParams[] conditions, int relativeCase)
+        {
+            for (int index = relativeCase - 1; index >= 0; index--)
+            {
+                if ((conditions[index].powerLevel == 0) && (conditions[index].testFrequency == conditions[relativeCase].testFrequency))
+                {
+                    return index;
+                }
+            }
+            throw new InvalidOperationException(String.Format("No earlier full scale condition for: {0}", conditions[relativeCase].testConditionName));
+        }
+
         // sets up the BBG to perform the dac control tests
         public void initTestSetup()
         {
